The nodal moment component fails unclearly on node input it does not understand. A list of an unsupported type gives an empty output with no message. A list that mixes kinds fails partway with a runtime binder exception. Both cases should stop with an error that says what was received.

Right now the kind of node input is chosen from the first item alone. Every item is then read through dynamic as that kind. If the first item is none of int, Point3d, GH_Point or a Node, nodeType stays "". Nothing after that reports the problem, so a user who wires in text or curves gets an empty result and no hint why. If the first item is an int and a later one is a Point3d, the node-id loop tries to add a Point3d to a List<int>. That throws a binder exception from deep inside the dynamic call, which says nothing about the node list.

I want to check the list before any conversion runs, since the conversion loops are where a mixed list blows up. Every item must be non-null and share the first item's runtime type. Coercing mixed items one by one would be a bigger change to the component's contract. I also want a clear stop when no branch recognised the type. Both problems belong to this component's input handling, so I report them through AddRuntimeMessage with GH_RuntimeMessageLevel.Error and return, the way the missing-magnitude check already does. The comment next to nodeType currently says the output is an empty list. That is no longer true, so it has to be corrected.

The null check has to come before any GetType call, and the loop checks the first item in its first pass. With a null first item the message is about empty items, not a NullReferenceException. A test should pin down three cases: a mixed int and point list, a list of strings, and a plain list of ints or points, which must still give the same moments as today.

For example, a list of 1 followed by a point now fails with a binder exception. With the check it stops with "All items in the node list must be of the same kind. Found Int32 and Point3d." A list holding the text "a" gives an empty output today. It will stop with "Unsupported input type String. Supply node ids, points or nodes." Either way no moment list is set.

@@ -96,9 +96,25 @@
                 return;
             }
 
-            // Stays empty when the first item matches none of the type checks. IdCount is then 0,
-            // the loop never runs and the output is an empty list.
+            // Stays empty when the first item matches none of the type checks; the solve then
+            // stops with an error that names the type that was received.
             string nodeType = "";
+
+            // Every item is read as the kind of the first one, so empty or mixed items are
+            // rejected here instead of failing part way through the conversion below.
+            foreach (object item in inputNodes)
+            {
+                if (item == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The node list contains empty items.");
+                    return;
+                }
+                if (item.GetType() != ((object)inputNodes[0]).GetType())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All items in the node list must be of the same kind. Found " + ((object)inputNodes[0]).GetType().Name + " and " + item.GetType().Name + ".");
+                    return;
+                }
+            }
 
             // Collect all the node IDs
             List<int> inputNodeIDs = null;
@@ -150,6 +166,12 @@
                 {
                     nodeCoordinates.Add(node);
                 }
+            }
+
+            if (nodeType == "")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unsupported input type " + ((object)inputNodes[0]).GetType().Name + ". Supply node ids, points or nodes.");
+                return;
             }
 
             // Get count of node
